ShenZhuang equipment shows no title badge at all on tips whose attribute list carries only one sprite, so these items look like plain gear there. They should still show their usual ShenZhuang badge on such tips. Tips that do have the top-right sprite must look as they do today.

In SetItemTitle the ShenZhuang branch begins by testing m_TitleIcon_TopRight and returns when it is null. Everything that picks a badge for these items, the HongMeng weapon case and the quality switch alike, sits behind that test. On a tip that has only the main sprite, the item therefore gets past the equipment check, is recognised as ShenZhuang, and still ends with nothing drawn. The absence of a second sprite is a matter of how the tip is laid out, yet it silently decides whether the player learns what kind of item this is.

I want the branch to choose its target sprite first: the top-right one when it exists, otherwise m_TitleIcon. The HongMeng case and both quality groups then write to that one target, so the choice of badge stays independent of where it is drawn. The alternative of letting these items drop into the RMBAttribute or plain branches would put a different badge on them, and one that depends on startCount, which the ShenZhuang rules ignore. Repeating the whole switch for the main sprite would leave two copies to keep in step.

Take a ShenZhuang item of quality 6 that is not a HongMeng weapon, on a tip with one sprite. Today the null test returns and no badge appears; afterwards m_TitleIcon gets "Icon_tips21_1" and is activated. With a top-right sprite present, the same item sets "Icon_tips21_1" there both before and after. A quality 4 item of the same sort reaches the default case and still shows nothing on either layout, so the comment there should speak of no badge rather than of the top-right sprite staying hidden. The header comment also needs to mention the fallback.

UIItemCtrl calls both SetItemTitle and ClearTitle, and its call needs no change, though its single-sprite tips will now show these badges. Since every call first hides both sprites, a badge placed on the main sprite should not linger for the next item. It still has to be checked that the atlas behind the main sprite holds the three ShenZhuang names; probably it does. A test should pin down a HongMeng weapon, quality 5, quality 6 and quality 4, each with one sprite and with two, and confirm that with two the main sprite stays hidden.

@@ -2,7 +2,8 @@
  * Picks the badge sprite drawn on an equipment tip's title from the item's equip table, its
  * quality and its star count. Sprites are bound lazily from the attribute list, and every call
  * first hides both, so a null or non-equipment item, or any case no branch covers, leaves no
- * badge. ShenZhuang items use the top-right sprite, other items the main one.
+ * badge. ShenZhuang items use the top-right sprite, or the main one on tips that have no top-right
+ * sprite; other items always use the main one.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -40,30 +41,30 @@
     int startCount = vItem.StartCount;
     if (vItem.GetEquipAttrTab.IsShenZhuang)
     {
-      if ((Object) this.m_TitleIcon_TopRight == (Object) null)
-        return;
+      // Tips without a top-right sprite show the same badge on the main one.
+      UISprite badgeIcon = (Object) this.m_TitleIcon_TopRight != (Object) null ? this.m_TitleIcon_TopRight : this.m_TitleIcon;
       // HongMeng weapons get their own sprite whatever their quality.
       if (vItem.IsHongMengWeapon())
       {
-        this.m_TitleIcon_TopRight.spriteName = "Icon_tips22_1";
-        UIChecker.SetActive(this.m_TitleIcon_TopRight.gameObject, true);
+        badgeIcon.spriteName = "Icon_tips22_1";
+        UIChecker.SetActive(badgeIcon.gameObject, true);
       }
       else
       {
-        // Quality 5 and qualities 6–9 map to two different sprites; any other quality leaves the
-        // top-right sprite hidden.
+        // Quality 5 and qualities 6–9 map to two different sprites; any other quality shows no
+        // badge.
         switch ((int) vItem.GetQuality())
         {
           case 5:
-            this.m_TitleIcon_TopRight.spriteName = "Icon_tips20_1";
-            UIChecker.SetActive(this.m_TitleIcon_TopRight.gameObject, true);
+            badgeIcon.spriteName = "Icon_tips20_1";
+            UIChecker.SetActive(badgeIcon.gameObject, true);
             return;
           case 6:
           case 7:
           case 8:
           case 9:
-            this.m_TitleIcon_TopRight.spriteName = "Icon_tips21_1";
-            UIChecker.SetActive(this.m_TitleIcon_TopRight.gameObject, true);
+            badgeIcon.spriteName = "Icon_tips21_1";
+            UIChecker.SetActive(badgeIcon.gameObject, true);
             return;
           default:
             return;
